Soft deletion in the shared repository base is one-way today. Deleting an entity only stamps DeletedAt, but every read filters those rows out, and nothing clears the stamp again. A row deleted by mistake cannot be looked up, listed or brought back through the repositories. The only fix is to edit the database by hand. Repositories should be able to restore a soft-deleted entity and, when asked explicitly, read deleted rows by id, by property or in full. Existing calls must keep hiding deleted rows exactly as they do now.

The base repository implements soft deletion. DeleteAsync sets DeletedAt to the current UTC time and writes the entity as Modified through WriteAsync. The protected Query helper already has an includeDeleted flag, and its filter is "includeDeleted || e.DeletedAt == null". But none of the public read methods ever pass that flag. GetAllAsync calls Query() bare. FindByIdAsync, FindByAsync and GetByAsync pass only includes. So a deleted row exists in the table but no public method on the repository can reach it. Nothing sets DeletedAt back to null either. A soft delete is therefore as final as a hard delete from the application's point of view, while the data still sits in the table.

Take an EggSize with Id X. After DeleteAsync, FindByIdAsync(X) returns null, and GetAllAsync() omits the row. No call on the repository returns it again. What I want is for FindByIdAsync(X, true) to return the entity with DeletedAt set. A restore call should then clear the stamp, and after that a plain FindByIdAsync(X) should find the row again.

The write side is simple. A restore mirrors DeleteAsync: set DeletedAt to null and send the entity through WriteAsync with EntityState.Modified. That keeps the existing contract. UpdatedAt is stamped, the save happens at once, and the entry is detached in the finally block, so the caller can keep using the instance. Unlike DeleteAsync it returns the entity, as UpdateAsync does, because a caller restoring something usually goes on to show or use it.

I considered skipping the write when the given instance already has DeletedAt null. I decided against it. The caller's instance may be stale while the row in the table is deleted, and skipping the write would then silently leave the row hidden. Because WriteAsync marks the whole entity as Modified, a restore also saves every other property of the instance, just like UpdateAsync. The doc comment on the new method says this plainly so nobody mistakes it for a single-column update.

The read side should reuse the flag that Query already supports rather than inventing a second filter. The question is how to expose it. Adding an optional includeDeleted parameter to the existing methods looks tempting. But those methods are the implementations of IBaseRepository<T>, and changing their signatures would leave the interface members unimplemented and break compilation. Subclasses may also override them as virtual members.

So I add overloads that take a non-optional bool includeDeleted: GetAllAsync(bool), FindByIdAsync(Guid, bool, string[] includes = null), and the matching FindByAsync and GetByAsync overloads with the bool placed before includes. The existing methods become one-line delegations that pass false. Each query is then built in one place, and the old methods keep their current results exactly: false makes the filter reduce to DeletedAt == null, as today.

Overload resolution needs a careful look, since some of these methods are generic. A call such as FindByIdAsync(id) or FindByIdAsync(id, includes) can only bind to the original, because the new overload needs a bool in second position and neither a missing argument nor a string[] converts to bool. A call FindByAsync(x => x.Name, "a", null) still binds to the original, because null converts to string[] but not to bool. Inside the originals the delegating calls pass four arguments (or three for FindByIdAsync), which only the new overloads accept, so there is no recursion. The subclass code that calls Query(includes) or Query() directly is untouched, because Query keeps its signature and defaults.

Other code may need to follow. The interface probably does not declare the new members yet. Services that hold repositories as IBaseRepository<T> or as the specific interfaces will only reach them once those interfaces are extended, which is a separate step. Subclasses that override FindByIdAsync and similar methods keep their overrides. Those overrides now sit in front of a delegation, which changes nothing for them. The new overloads are virtual as well, so a subclass that needs to can adjust deleted-row reads too. The class summary currently says only that Delete sets DeletedAt. I extend it to say that a restore clears the stamp and that reads hide deleted rows unless an includeDeleted overload asks for them, so the comment stays true.

A second example, with includes: GetByAsync(e => e.Code, "L", new[] { "LotType" }) today returns only live rows with Code "L", with LotType loaded. It returns the same after the change. GetByAsync(e => e.Code, "L", true, new[] { "LotType" }) returns live and deleted rows alike, with the same include applied. That works because WithIncludes runs before the Where in Query regardless of the flag.

Tests should pin down several things. A deleted entity is absent from GetAllAsync(), FindByIdAsync, FindByAsync and GetByAsync, and present in each includeDeleted overload when true is passed. Passing false to the new overloads matches the old methods. RestoreAsync on a deleted entity clears DeletedAt, stamps a newer UpdatedAt and makes the row visible to the plain methods again. After RestoreAsync the instance is detached, so a following UpdateAsync on another instance with the same Id still succeeds. RestoreAsync on an entity that was never deleted just behaves like an update.

@@ -9,8 +9,9 @@
 
 /// <summary>
 /// EF Core storage of one entity type. Each write is saved at once and stamps UpdatedAt; Delete
-/// only sets DeletedAt. Written entities are detached again, so a caller may later update the
-/// same row from another instance.
+/// only sets DeletedAt and Restore clears it again. Reads leave deleted rows out unless an
+/// overload taking includeDeleted asks for them. Written entities are detached again, so a
+/// caller may later update the same row from another instance.
 /// </summary>
 public class DBBaseRepository<T> : IBaseRepository<T> where T : BaseEntity
 {
@@ -46,6 +47,16 @@
 		await WriteAsync(entity, EntityState.Modified);
 	}
 
+	/// <summary>
+	/// Brings a soft-deleted row back by clearing DeletedAt. The row is written like an update,
+	/// so every other property of the given instance is saved as well.
+	/// </summary>
+	public virtual async Task<T> RestoreAsync(T entity)
+	{
+		entity.DeletedAt = null;
+		return await WriteAsync(entity, EntityState.Modified);
+	}
+
 	private async Task<T> WriteAsync(T entity, EntityState state)
 	{
 		entity.UpdatedAt = DateTime.UtcNow;
@@ -64,22 +75,42 @@
 
 	public virtual async Task<List<T>> GetAllAsync()
 	{
-		return await Query().ToListAsync();
+		return await GetAllAsync(false);
+	}
+
+	public virtual async Task<List<T>> GetAllAsync(bool includeDeleted)
+	{
+		return await Query(includeDeleted: includeDeleted).ToListAsync();
 	}
 
 	public virtual async Task<T> FindByIdAsync(Guid id, string[] includes = null)
 	{
-		return await Query(includes).FirstOrDefaultAsync(e => e.Id == id);
+		return await FindByIdAsync(id, false, includes);
+	}
+
+	public virtual async Task<T> FindByIdAsync(Guid id, bool includeDeleted, string[] includes = null)
+	{
+		return await Query(includes, includeDeleted).FirstOrDefaultAsync(e => e.Id == id);
 	}
 
 	public virtual async Task<T> FindByAsync<TValue>(Expression<Func<T, TValue>> property, TValue value, string[] includes = null)
 	{
-		return await Query(includes).FirstOrDefaultAsync(PropertyEquals(property, value));
+		return await FindByAsync(property, value, false, includes);
+	}
+
+	public virtual async Task<T> FindByAsync<TValue>(Expression<Func<T, TValue>> property, TValue value, bool includeDeleted, string[] includes = null)
+	{
+		return await Query(includes, includeDeleted).FirstOrDefaultAsync(PropertyEquals(property, value));
 	}
 
 	public virtual async Task<List<T>> GetByAsync<TValue>(Expression<Func<T, TValue>> property, TValue value, string[] includes = null)
 	{
-		return await Query(includes).Where(PropertyEquals(property, value)).ToListAsync();
+		return await GetByAsync(property, value, false, includes);
+	}
+
+	public virtual async Task<List<T>> GetByAsync<TValue>(Expression<Func<T, TValue>> property, TValue value, bool includeDeleted, string[] includes = null)
+	{
+		return await Query(includes, includeDeleted).Where(PropertyEquals(property, value)).ToListAsync();
 	}
 
 	/// <summary>
